ReflectionCopy cannot copy dictionaries. A generic dictionary with entries makes it throw, and a populated Hashtable can come back empty without any error, so data is lost silently. Objects that hold lookup tables therefore cannot be copied between assemblies.

Dictionaries should be copied entry by entry, with keys and values both copied and null values kept. ReflectionCopy&lt;T&gt; should also work when the key is a framework type and the value is not, and when values are themselves generic lists. A generic dictionary should keep its comparer when its key type is unchanged. Lists must copy as they do today.

Both collection paths, CopyIEnumerable and CopyGenericType, fill the new instance with the same loop. The loop reads Count, fetches each element through the Item property with an integer index, and invokes Add with one argument. That suits a list. A dictionary's Item takes a key rather than a position, and its Add takes two arguments, so the loop cannot work for a dictionary with any entries.

The failure depends on the key type. Take a Dictionary&lt;string, int&gt; with the single entry "a" = 1. Count is 1, so the loop passes the integer 0 to an indexer that expects a string, and reflection throws an ArgumentException. With a Dictionary&lt;int, string&gt; holding 0 = "x", the read happens to succeed, but Add is then invoked with one argument instead of two and throws a parameter count exception.

A Hashtable is worse. If it holds "a" = 1, its indexer accepts any object and returns null for the missing key 0. The loop skips null items, so the caller gets an empty Hashtable and no error. With dictionary handling in place, the same input gives a Hashtable with one entry, "a" = 1. The two generic examples also come back with their single entry intact.

The simplest route is to recognise IDictionary before the indexed loop starts. The generic Dictionary, SortedDictionary and SortedList classes implement that interface, and so does Hashtable. Enumerating through it yields DictionaryEntry values whatever the type arguments are, so I need no reflection to reach a key or a value. Each key and each value goes through ReflectionCopy with the same target assembly, just as list items do now.

I considered enumerating every collection instead of indexing it, which would bring in sets as well. That would change how existing lists are read, and a generic type that offers Count, Item and Add without implementing IEnumerable would stop working. I prefer to leave the indexed loop as it is for everything that is not a dictionary. Since the loop exists twice today, I want one CopyItems method that both paths call, so that the dictionary rule lives in one place.

Null handling differs between the two branches on purpose. The list loop drops null items, and that has to stay. In a dictionary, a key with a null value is still information, because ContainsKey answers differently once the entry is gone. ReflectionCopy returns null for a null source, so I can pass the value through without a special check and the key survives.

Copying the entries is not enough for ReflectionCopy&lt;T&gt;. It takes the target assembly from the first generic argument of T. For a list, that is the item type. For a Dictionary&lt;string, Foo&gt; it is string, so the search for Foo would run in the core library. I want the first argument that lives outside the core library to decide, looking inside nested generic arguments as well. If there is none, the first argument's assembly is used, as now.

For a List&lt;Foo&gt;, this selection still gives Foo's assembly, and for a List&lt;string&gt; it still gives the core library. For a Dictionary&lt;string, List&lt;Foo&gt;&gt;, it passes over string, goes into the list and finds Foo's assembly. One limit remains: a copy works with a single target assembly. A dictionary whose key and value types come from two different non-core assemblies still depends on the first one, and such a caller should probably copy the parts separately.

Nested generic arguments also matter when the target type is built. CopyGenericType looks up each argument by its Name in the target assembly. The Name of a List&lt;Foo&gt; argument is that of the generic definition, so the lookup says nothing about Foo. The values, however, are copied into lists of the target Foo, and those do not fit a dictionary that still expects lists of the source Foo. Resolving a generic argument recursively keeps the declared value type and the copied values in agreement. List&lt;List&lt;Foo&gt;&gt; benefits in the same way.

The array of type arguments currently starts out full of nulls, and a slot that the loop never assigns makes MakeGenericType throw. With recursion, an unassigned slot could appear one level deeper, and it would then break even an outer collection that has no items. Starting from the source's own arguments avoids that. An argument without a clear counterpart keeps its source type, which at worst postpones the failure until an item of that type is copied.

The comparer deserves care as well. A Dictionary&lt;string, int&gt; built with StringComparer.OrdinalIgnoreCase finds "A" under "a", and a copy made with the parameterless constructor would not. Dictionary, SortedDictionary and SortedList all expose a Comparer property and have a constructor that takes that interface. I can therefore ask the target type for a constructor matching the property's type and pass the comparer on.

If the key type changes between assemblies, that lookup finds no constructor, because a comparer for the source key does not fit the target key. The parameterless constructor is then the right fallback. I restrict this step to dictionaries so that other generic collections are created exactly as before. Non-generic dictionaries go through CopyIEnumerable, which creates an instance of the source type with its default constructor, so a Hashtable with a custom comparer does not keep it. That class offers no public property to read it from.

One consequence for callers is that a Hashtable that used to come back empty now has its contents copied, so a value that ReflectionCopy cannot handle will raise an error instead of vanishing. I think that is the better outcome. A Hashtable also gives no hint about its value types, so a caller with values from its own assembly should use the overload that takes the assembly. The summary of that overload should say that dictionaries are copied by entry, keys included.

Tests should pin down the one-entry examples above, a null value that keeps its key, and an empty dictionary. They should also cover Dictionary&lt;string, List&lt;Foo&gt;&gt; through ReflectionCopy&lt;T&gt; with Foo defined in two assemblies, checking that the values have the target type and are new instances. A case-insensitive dictionary should still find "A" after copying. Finally, a List&lt;string&gt; with a null in the middle should still come back one item shorter, which shows that the list path has not moved.

@@ -465,7 +465,7 @@
             {
                 if (sourceObject.GetType().IsGenericType)
                 {
-                    return (T)ReflectionCopy(sourceObject, typeof(T).GetGenericArguments()[0].Assembly);
+                    return (T)ReflectionCopy(sourceObject, FindItemAssembly(typeof(T)));
                 }
 
                 if (sourceObject.GetType().IsArray)
@@ -497,6 +497,7 @@
         /// <summary>
         /// Instantiates a new instance of the same data type as that of the sourceObject and copies all values from the sourceObject to the new instantiated 
         /// instance.  You may specify the assembly that the object is located in.
+        /// Dictionaries are copied entry by entry, where the keys are copied as well as the values.
         /// </summary>
         /// <param name="sourceObject">The object to copy all the values from to the created instance.</param>
         /// <param name="targetAssembly">The assembly where the type we are attempting to copy resides.  
@@ -596,6 +597,22 @@
             }
         }
 
+        private static Assembly FindItemAssembly(Type genericType)
+        {
+            // a framework type, such as a string key, does not tell where the types to copy to are located.
+            var typeArguments = genericType.GetGenericArguments();
+            foreach (var typeArgument in typeArguments)
+            {
+                var assembly = typeArgument.IsGenericType ? FindItemAssembly(typeArgument) : typeArgument.Assembly;
+                if (assembly != typeof(string).Assembly)
+                {
+                    return assembly;
+                }
+            }
+
+            return typeArguments[0].Assembly;
+        }
+
         private static void SetProperties(PropertyInfo[] fromFields, object fromRecord, object toObject, Assembly targetAssembly)
         {
             if (fromFields == null)
@@ -688,19 +705,7 @@
 
         private static object CopyIEnumerable(object sourceObject, Assembly targetAssembly)
         {
-            object newInstance = Activator.CreateInstance(sourceObject.GetType());
-            var count = (int)sourceObject.GetType().GetProperty("Count").GetValue(sourceObject, null);
-            for (var index = 0; index < count; index++)
-            {
-                var parms = new object[] { index };
-                object originalItem = sourceObject.GetType().GetProperty("Item").GetValue(sourceObject, parms);
-                if (originalItem != null)
-                {
-                    newInstance.GetType().GetMethod("Add").Invoke(newInstance, new[] { originalItem.ReflectionCopy(targetAssembly) });
-                }
-            }
-
-            return newInstance;
+            return CopyItems(sourceObject, Activator.CreateInstance(sourceObject.GetType()), targetAssembly);
         }
 
         private static object CopyArray(object sourceObject, Assembly targetAssembly)
@@ -726,11 +731,41 @@
 
         private static object CopyGenericType(object sourceObject, Assembly targetAssembly)
         {
-            var genericTypeDefinition = sourceObject.GetType().GetGenericTypeDefinition();
-            Type[] typeArguments = new Type[sourceObject.GetType().GetGenericArguments().GetLength(0)];
-            var oldTypeArguments = sourceObject.GetType().GetGenericArguments();
-            for (var i = 0; i < sourceObject.GetType().GetGenericArguments().GetLength(0); i++)
-            {
+            var targetType = FindGenericTargetType(sourceObject.GetType(), targetAssembly);
+            return CopyItems(sourceObject, CreateCollection(sourceObject, targetType), targetAssembly);
+        }
+
+        private static object CreateCollection(object sourceObject, Type collectionType)
+        {
+            var comparerProperty = sourceObject is IDictionary ? sourceObject.GetType().GetProperty("Comparer") : null;
+            if (comparerProperty != null)
+            {
+                // there is no such constructor when the type of the key has changed, the comparer does not fit then.
+                var constructor = collectionType.GetConstructor(new[] { comparerProperty.PropertyType });
+                if (constructor != null)
+                {
+                    return constructor.Invoke(new[] { comparerProperty.GetValue(sourceObject, null) });
+                }
+            }
+
+            return Activator.CreateInstance(collectionType);
+        }
+
+        private static Type FindGenericTargetType(Type sourceType, Assembly targetAssembly)
+        {
+            var genericTypeDefinition = sourceType.GetGenericTypeDefinition();
+            var oldTypeArguments = sourceType.GetGenericArguments();
+
+            // start from the source arguments, so that an argument without a clear counterpart keeps its type.
+            var typeArguments = sourceType.GetGenericArguments();
+            for (var i = 0; i < oldTypeArguments.Length; i++)
+            {
+                if (oldTypeArguments[i].IsGenericType)
+                {
+                    typeArguments[i] = FindGenericTargetType(oldTypeArguments[i], targetAssembly);
+                    continue;
+                }
+
                 var types = targetAssembly.GetTypes().ToList().FindAll(tp => tp.Name == oldTypeArguments[i].Name);
                 if (types.Count == 1)
                 {
@@ -760,8 +795,24 @@
                 }
             }
 
-            var constructedType = genericTypeDefinition.MakeGenericType(typeArguments);
-            object newInstance = Activator.CreateInstance(constructedType);
+            return genericTypeDefinition.MakeGenericType(typeArguments);
+        }
+
+        private static object CopyItems(object sourceObject, object newInstance, Assembly targetAssembly)
+        {
+            var sourceDictionary = sourceObject as IDictionary;
+            if (sourceDictionary != null)
+            {
+                // a dictionary can not be read by position, and an entry with a null value still counts.
+                var newDictionary = (IDictionary)newInstance;
+                foreach (DictionaryEntry entry in sourceDictionary)
+                {
+                    newDictionary.Add(ReflectionCopy(entry.Key, targetAssembly), ReflectionCopy(entry.Value, targetAssembly));
+                }
+
+                return newInstance;
+            }
+
             var count = (int)sourceObject.GetType().GetProperty("Count").GetValue(sourceObject, null);
             for (var index = 0; index < count; index++)
             {
